Tuning piece values through the genotype does not behave the way the names suggest. Overriding a base value such as _QUEEN changes only that field: the white and black queen values that the rest of the engine probably scores with stay at their defaults, so the override has little effect. Several tuning terms (_TWO_TOWERS, _KINGS_PAWN, _ON_MOVE, _LATE_ENDGAME_PHASE and _MIDDLEGAME_PHASE) cannot be set from the genotype at all. A base-value override should carry through to both colours unless a colour-specific key is given. Every tuning term should be settable.

Today the constructor copies the base piece values into the colour-signed fields first. White gets them as they are and black gets them negated. Only after that does it walk the genotype and overwrite each field whose name matches a key. Field initializers have already run by then, so _WHITE_QUEEN and _BLACK_QUEEN always start from the built-in 900. A later _QUEEN entry only rewrites _QUEEN itself. The file's own header says this outright. Anyone tuning material through the genotype has to supply three keys per piece to get a consistent result, and one missing key leaves white and black scored asymmetrically.

The second gap is coverage. The switch has no case for _TWO_TOWERS, _KINGS_PAWN, _ON_MOVE, _LATE_ENDGAME_PHASE or _MIDDLEGAME_PHASE, and the comment above the loop lists them as ignored. The board code reads every one of them except _TWO_TOWERS. It adds toMove * _ON_MOVE and sign * _KINGS_PAWN, and it builds its phase thresholds array from all four phase fields. Some of the evaluation can be tuned and some cannot, and nothing in the names tells a user which is which.

I want the derived colour values to follow the base values after the genotype has been applied. An explicit colour key should still be able to override the derived value, because callers may already rely on setting _BLACK_QUEEN directly. Several ways of doing this suggest themselves. One is to keep the single loop and record, per colour key, whether it was seen, then derive only the fields nobody set. That needs twelve flags, or a bit mask, plus a conditional per field. It turns a flat table into something harder to read. A simpler option is to enumerate the genotype twice. The first pass handles base values and tuning terms. Then the colour values are derived from whatever the base values now are. A second pass applies only the colour-signed keys, so an explicit colour entry lands last and wins. The order of operations carries the whole precedence rule, with no bookkeeping.

Enumerating twice is cheap. Settings is enumerated as DictionaryEntry items, so it is probably a Hashtable-like collection that can be walked more than once without side effects. The existing base and tuning case lines can stay exactly as they are in the first switch. The twelve colour cases move out of it into a second switch of the same shape after the derivation block. The derivation block itself moves from before the first loop to between the two loops, keeping the same arithmetic: white copies the base value, and black is (Int16)(base * -1).

For the missing terms, I add five cases in the first switch, beside their neighbours: _TWO_TOWERS next to _TWO_BISHOPS, _KINGS_PAWN and _ON_MOVE next to _IN_CHECK, and the two extra phase thresholds around the existing ones. They use the same (Int16)(int)candidate.Value conversion as every other case, so the narrowing and unboxing behaviour stays uniform. I leave _RANDOM and _FEN without keys. They are not Int16 tuning terms in the same sense. _FEN is a string that the board hands to Setup, and giving it a key would mean a different conversion path. The field comments that say no key changes them stay true.

Take a genotype holding only _QUEEN = 1000. Under the present lines, _QUEEN becomes 1000, _WHITE_QUEEN stays 900 and _BLACK_QUEEN stays -900. Under the new lines, the first pass sets _QUEEN to 1000 and the derivation gives _WHITE_QUEEN = 1000 and _BLACK_QUEEN = -1000. The second pass finds no colour key and leaves them alone.

Now take _QUEEN = 1000 together with _WHITE_QUEEN = 950. Today the result is white 950 and black -900, which is inconsistent. Afterwards it is white 950, from the explicit key in the second pass, and black -1000, derived from the new base. That difference is deliberate, and it is the behaviour the task asks for.

For a genotype holding _ON_MOVE = 12, today's switch skips the key and _ON_MOVE stays 8. Afterwards it is 12. The same goes for _LATE_ENDGAME_PHASE and _MIDDLEGAME_PHASE. Because all four thresholds become overridable, the comment that says only two of them can be overridden becomes false. Nothing checks their order, so the comment should say so. I do not add an ordering check. Rejecting or reordering a user's thresholds would be a new policy the task does not ask for, and it could surprise whoever tunes them.

Most of the edge cases carry over unchanged. An empty genotype gives exactly today's values, because the derivation then reads the defaults just as before. The program probably builds its DNA from an empty or default Settings, so the startup position and scores stay the same. A non-string key still throws InvalidCastException on the (String) cast, and now it throws during the first pass, before any derivation. A value boxed as anything but int still throws, but only when its key matches a case, as today. Out-of-range ints still wrap when narrowed, so 40000 still becomes -25536. One quirk is worth knowing: overriding _KING with -32768 makes the negation 32768, which wraps back to -32768 in the unchecked cast. That was already possible before for a colour value written directly, and I leave it alone.

The misspelled alias _KIlLER1_BONUS stays in the first switch next to _KILLER1_BONUS. The comment about the later-enumerated entry winning still holds, because both keys are still handled in the same pass. Colour keys are not matched in the first switch any more, so they fall through silently there. The comment before the first loop needs to say that they are picked up by the second pass rather than ignored.

Several comments describe the old order and have to change with it. The file header says the colour values are derived before the genotype is read and that overriding _QUEEN leaves the colour values at their defaults. The comment on the colour fields says they are overridable only by their own keys. The constructor's summary should mention that the genotype is enumerated twice. The "Field initializers have already run" comment moves with the derivation block and is reworded, since the copies now follow the first pass and not only the defaults.

Every field name stays as it is, and all fields stay public and writable, so the board's reads of _KILLER1_BONUS, the phase thresholds, _RANDOM and _FEN compile and behave as before. The constructor signature with ref Settings is untouched.

A test should pin down several things. First, a _QUEEN-only genotype moves both colour values, with black negated. Second, an explicit _BLACK_QUEEN wins over a _QUEEN override regardless of the order in which the two keys are enumerated. Third, each of the five newly reachable terms takes its genotype value. Fourth, an empty genotype reproduces every default, including _BLACK_KING = -20001. A last case can check that a value boxed as a long under a matching key still raises InvalidCastException.

@@ -1,11 +1,12 @@
 /*
  * Holds a set of Int16 tuning values named for piece worth, pawn structure, rook placement,
  * castling, game-phase thresholds and killer bonuses, each starting from a built-in default. The
- * constructor first derives colour-signed piece values from those defaults, white as given and
- * black negated. It then walks the genotype's key/value entries and overwrites each field whose
- * name matches a key. Because of that order, overriding a base value such as _QUEEN through the
- * genotype leaves _WHITE_QUEEN and _BLACK_QUEEN at their defaults; those change only through their
- * own keys.
+ * constructor first walks the genotype's key/value entries for the base piece values and tuning
+ * terms, overwriting each field whose name matches a key. It then derives colour-signed piece
+ * values from the resulting base values, white as given and black negated, and finally walks the
+ * genotype again for the colour-signed keys. Because of that order, overriding a base value such
+ * as _QUEEN through the genotype also moves _WHITE_QUEEN and _BLACK_QUEEN, unless their own keys
+ * are present, in which case those keys win.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,8 @@
         public Int16 _ON_MOVE               = 8;
 
         /// <summary>
-        /// Thresholds ascend from 2000 to 5000, but only _ENDGAME_PHASE and _LATE_MIDDLEGAME_PHASE
-        /// can be overridden by the genotype, so an override can put them out of this order.
+        /// Thresholds ascend from 2000 to 5000 by default. All four can be overridden by the
+        /// genotype and nothing checks their order, so an override can put them out of this order.
         /// </summary>
         public Int16 _LATE_ENDGAME_PHASE    = 2000;
         public Int16 _ENDGAME_PHASE         = 3000;
@@ -64,8 +65,8 @@
         public Int16 _KILLER2_BONUS        = 1002;
 
         /// <summary>
-        /// Colour-signed piece values, filled by the constructor and overridable only by their own
-        /// genotype keys.
+        /// Colour-signed piece values, derived by the constructor from the base values after the
+        /// genotype's base entries are applied, and overridable by their own genotype keys.
         /// </summary>
         public Int16 _WHITE_KING;
         public Int16 _WHITE_QUEEN;
@@ -92,13 +93,60 @@
 
         /// <summary>
         /// Keys are read as strings and values are unboxed as int, so a non-string key or a value
-        /// boxed as any other type, such as a long or an Int16, throws InvalidCastException.
+        /// boxed as any other type, such as a long or an Int16, throws InvalidCastException. The
+        /// genotype is enumerated twice: first for base piece values and tuning terms, then for
+        /// the colour-signed piece values.
         /// </summary>
         public DNA(ref Settings genotype)
         {
+            // First pass: base piece values and tuning terms. Colour-signed keys are left for the
+            // second pass; keys that match no case are ignored, as are entries for _RANDOM and
+            // _FEN, which have no case.
+            foreach (DictionaryEntry candidate in genotype)
+            {
+                switch ( (String)candidate.Key )
+                {
+                    // The int is narrowed to Int16; in the default unchecked context a value
+                    // outside -32768 to 32767 wraps, so 40000 becomes 40000 - 65536 = -25536.
+                    case "_KING":                  _KING                  = (Int16)(int)candidate.Value; break;
+                    case "_QUEEN":                 _QUEEN                 = (Int16)(int)candidate.Value; break;
+                    case "_ROOK":                  _ROOK                  = (Int16)(int)candidate.Value; break;
+                    case "_BISHOP":                _BISHOP                = (Int16)(int)candidate.Value; break;
+                    case "_KNIGHT":                _KNIGHT                = (Int16)(int)candidate.Value; break;
+                    case "_PAWN":                  _PAWN                  = (Int16)(int)candidate.Value; break;
+                    // Colour-signed keys are applied in the second pass, after derivation.
+                    case "_DOUBLED_PAWN_PENALTY":  _DOUBLED_PAWN_PENALTY  = (Int16)(int)candidate.Value; break;
+                    case "_ISOLATED_PAWN_PENALTY": _ISOLATED_PAWN_PENALTY = (Int16)(int)candidate.Value; break;
+                    case "_BACKWARDS_PAWN_PENALTY":_BACKWARDS_PAWN_PENALTY= (Int16)(int)candidate.Value; break;
+                    case "_ROOK_SEMI_OPEN_FILE_BONUS": _ROOK_SEMI_OPEN_FILE_BONUS = (Int16)(int)candidate.Value; break;
+                    case "_ROOK_OPEN_FILE_BONUS":  _ROOK_OPEN_FILE_BONUS  = (Int16)(int)candidate.Value; break;
+                    case "_ROOK_ON_SEVENTH_BONUS": _ROOK_ON_SEVENTH_BONUS = (Int16)(int)candidate.Value; break;
+                    case "_TWO_BISHOPS":           _TWO_BISHOPS           = (Int16)(int)candidate.Value; break;
+                    case "_TWO_TOWERS":            _TWO_TOWERS            = (Int16)(int)candidate.Value; break;
+                    case "_KINGS_PAWN":            _KINGS_PAWN            = (Int16)(int)candidate.Value; break;
+                    case "_IN_CHECK":              _IN_CHECK              = (Int16)(int)candidate.Value; break;
+                    case "_ON_MOVE":               _ON_MOVE               = (Int16)(int)candidate.Value; break;
+                    case "_LATE_ENDGAME_PHASE":    _LATE_ENDGAME_PHASE    = (Int16)(int)candidate.Value; break;
+                    case "_ENDGAME_PHASE":         _ENDGAME_PHASE         = (Int16)(int)candidate.Value; break;
+                    case "_LATE_MIDDLEGAME_PHASE": _LATE_MIDDLEGAME_PHASE = (Int16)(int)candidate.Value; break;
+                    case "_MIDDLEGAME_PHASE":      _MIDDLEGAME_PHASE      = (Int16)(int)candidate.Value; break;
+                    case "_ENDGAME_PAWN_FACTOR":   _ENDGAME_PAWN_FACTOR   = (Int16)(int)candidate.Value; break;
+                    case "_ENDGAME_PAWN_SPEED"  :  _ENDGAME_PAWN_SPEED    = (Int16)(int)candidate.Value; break;
+                    case "_QUEEN_SIDE_CASTLE_BONUS": _QUEEN_SIDE_CASTLE_BONUS = (Int16)(int)candidate.Value; break;
+                    case "_KING_SIDE_CASTLE_BONUS": _KING_SIDE_CASTLE_BONUS = (Int16)(int)candidate.Value; break;
+                    case "_ENPASSANT_BONUS":       _ENPASSANT_BONUS       = (Int16)(int)candidate.Value; break;
+                    case "_KING_ATTACK_BONUS":     _KING_ATTACK_BONUS     = (Int16)(int)candidate.Value; break;
+                    case "_CHECK_REMOVAL":         _CHECK_REMOVAL         = (Int16)(int)candidate.Value; break;
+                    // Both key spellings set the same field; if both are present, the one
+                    // enumerated later wins.
+                    case "_KIlLER1_BONUS":
+                    case "_KILLER1_BONUS":         _KILLER1_BONUS         = (Int16)(int)candidate.Value; break;
+                    case "_KILLER2_BONUS":         _KILLER2_BONUS         = (Int16)(int)candidate.Value; break;
+                }
+            }
 
-            // Field initializers have already run, so these copies come from the defaults, not
-            // from the genotype entries applied below.
+            // Field initializers and the first pass have both run, so these copies follow any base
+            // values the genotype set; without such entries they come from the defaults.
             _WHITE_KING                  = _KING;
             _WHITE_QUEEN                 = _QUEEN;
             _WHITE_ROOK                  = _ROOK;
@@ -115,21 +163,12 @@
             _BLACK_KNIGHT                = (Int16)( _KNIGHT * -1);
             _BLACK_PAWN                  = (Int16)( _PAWN   * -1);
 
-            // Keys that match no case are ignored, as are entries for _TWO_TOWERS, _KINGS_PAWN,
-            // _ON_MOVE, _LATE_ENDGAME_PHASE, _MIDDLEGAME_PHASE, _RANDOM and _FEN, which have no
-            // case.
+            // Second pass: an explicit colour-signed entry wins over the value derived above.
+            // Values are narrowed to Int16 exactly as in the first pass.
             foreach (DictionaryEntry candidate in genotype)
             {
                 switch ( (String)candidate.Key )
                 {
-                    // The int is narrowed to Int16; in the default unchecked context a value
-                    // outside -32768 to 32767 wraps, so 40000 becomes 40000 - 65536 = -25536.
-                    case "_KING":                  _KING                  = (Int16)(int)candidate.Value; break;
-                    case "_QUEEN":                 _QUEEN                 = (Int16)(int)candidate.Value; break;
-                    case "_ROOK":                  _ROOK                  = (Int16)(int)candidate.Value; break;
-                    case "_BISHOP":                _BISHOP                = (Int16)(int)candidate.Value; break;
-                    case "_KNIGHT":                _KNIGHT                = (Int16)(int)candidate.Value; break;
-                    case "_PAWN":                  _PAWN                  = (Int16)(int)candidate.Value; break;
                     case "_WHITE_KING":            _WHITE_KING            = (Int16)(int)candidate.Value; break;
                     case "_WHITE_QUEEN":           _WHITE_QUEEN           = (Int16)(int)candidate.Value; break;
                     case "_WHITE_ROOK":            _WHITE_ROOK            = (Int16)(int)candidate.Value; break;
@@ -142,28 +181,6 @@
                     case "_BLACK_BISHOP":          _BLACK_BISHOP          = (Int16)(int)candidate.Value; break;
                     case "_BLACK_KNIGHT":          _BLACK_KNIGHT          = (Int16)(int)candidate.Value; break;
                     case "_BLACK_PAWN":            _BLACK_PAWN            = (Int16)(int)candidate.Value; break;
-                    case "_DOUBLED_PAWN_PENALTY":  _DOUBLED_PAWN_PENALTY  = (Int16)(int)candidate.Value; break;
-                    case "_ISOLATED_PAWN_PENALTY": _ISOLATED_PAWN_PENALTY = (Int16)(int)candidate.Value; break;
-                    case "_BACKWARDS_PAWN_PENALTY":_BACKWARDS_PAWN_PENALTY= (Int16)(int)candidate.Value; break;
-                    case "_ROOK_SEMI_OPEN_FILE_BONUS": _ROOK_SEMI_OPEN_FILE_BONUS = (Int16)(int)candidate.Value; break;
-                    case "_ROOK_OPEN_FILE_BONUS":  _ROOK_OPEN_FILE_BONUS  = (Int16)(int)candidate.Value; break;
-                    case "_ROOK_ON_SEVENTH_BONUS": _ROOK_ON_SEVENTH_BONUS = (Int16)(int)candidate.Value; break;
-                    case "_TWO_BISHOPS":           _TWO_BISHOPS           = (Int16)(int)candidate.Value; break;
-                    case "_IN_CHECK":              _IN_CHECK              = (Int16)(int)candidate.Value; break;
-                    case "_ENDGAME_PHASE":         _ENDGAME_PHASE         = (Int16)(int)candidate.Value; break;
-                    case "_LATE_MIDDLEGAME_PHASE": _LATE_MIDDLEGAME_PHASE = (Int16)(int)candidate.Value; break;
-                    case "_ENDGAME_PAWN_FACTOR":   _ENDGAME_PAWN_FACTOR   = (Int16)(int)candidate.Value; break;
-                    case "_ENDGAME_PAWN_SPEED"  :  _ENDGAME_PAWN_SPEED    = (Int16)(int)candidate.Value; break;
-                    case "_QUEEN_SIDE_CASTLE_BONUS": _QUEEN_SIDE_CASTLE_BONUS = (Int16)(int)candidate.Value; break;
-                    case "_KING_SIDE_CASTLE_BONUS": _KING_SIDE_CASTLE_BONUS = (Int16)(int)candidate.Value; break;
-                    case "_ENPASSANT_BONUS":       _ENPASSANT_BONUS       = (Int16)(int)candidate.Value; break;
-                    case "_KING_ATTACK_BONUS":     _KING_ATTACK_BONUS     = (Int16)(int)candidate.Value; break;
-                    case "_CHECK_REMOVAL":         _CHECK_REMOVAL         = (Int16)(int)candidate.Value; break;
-                    // Both key spellings set the same field; if both are present, the one
-                    // enumerated later wins.
-                    case "_KIlLER1_BONUS":
-                    case "_KILLER1_BONUS":         _KILLER1_BONUS         = (Int16)(int)candidate.Value; break;
-                    case "_KILLER2_BONUS":         _KILLER2_BONUS         = (Int16)(int)candidate.Value; break;
                 }
             }
         }
